The simulated bike speed sensor only ever transmits one fixed speed. Checking how a display copes with a changing ride means retyping the speed by hand, and each new value takes full effect at the next transmission. Let users choose a repeating speed variation between the configured speed and a second, lower one, with a configurable cycle length starting whenever the sensor is turned on. Also let them limit how quickly speed may change, starting from standstill. Show the speed being simulated at any moment. With the new settings untouched, the sensor must transmit exactly as it does today.

HandleTransmit turns the Speed property straight into a wheel interval: 3.6 times WheelCircumference divided by Speed, or a fixed 600000 when Speed is zero. Nothing between the property and that division knows about time. The sensor therefore holds one speed for as long as nobody touches the setting, and when somebody does, the next transmit uses the new value in full. A bike never does that, and a receiver that smooths or averages speed is precisely what such a simulator should exercise.

The need has two halves. One is a speed that moves by itself in a repeatable way, so a long unattended run covers more than one value. The other is a bounded rate of change, so that going from 0 to 27 km/h takes some seconds. Both answer the same question, namely what speed the wheel has right now, so I want one place that answers it and a HandleTransmit that only asks.

The tempting shortcut is to let a timer write to Speed. I reject that because Speed is the user's configuration, shown in the Configuration category with a public setter. Overwriting it would lose the number the user typed and fight with anyone editing it. I keep Speed as the input and put the moving value in a separate calculated property, SimulatedSpeed, which only the sensor sets.

A second timer is also unnecessary. HandleTransmit already runs whenever the channel wants a payload, and the speed only matters at that moment. Computing it from a Stopwatch on each call keeps all the movement on the same path as the sending. It also means a late or missed transmit causes no drift, because the pattern position comes from total elapsed time and not from counting calls.

I settle on three patterns. Constant returns Speed and is the default. Ramp climbs in a straight line from LowSpeed to Speed during the first half of PatternPeriod and falls back during the second. Intervals holds Speed for the first half and LowSpeed for the second. Stop-and-go riding needs no fourth pattern, since Intervals with LowSpeed at zero already gives it.

With the present lines, Speed 27 and a 2070 mm wheel give 7452 / 27 = 276 ms at every transmit, however long the sensor has been on. With Ramp, LowSpeed 10 and PatternPeriod 60, the start gives 10 km/h and 745.2 ms. At 15 seconds the phase is 0.25, the rise is 0.5, the speed is 18.5 km/h and the interval is about 402.8 ms. At 30 seconds it is back to 27 km/h and 276 ms, and then it falls again.

The rate limit sits after the pattern, so it applies to every pattern and to a hand-edited Speed alike. Zero means no limit, which is the default and reproduces the immediate jump. With a limit of 3 km/h per second and a constant 27, a transmit a quarter of a second after turning on moves SimulatedSpeed from 0 to 0.75 km/h, an interval of 9936 ms, and the full 27 is reached after nine seconds. The present lines use 276 ms from the first transmit.

The same limit governs slowing down. When the remaining change is smaller than the allowed step, the speed lands exactly on the pattern's value and does not overshoot. That matters at a stop, because the standstill branch compares against exactly zero; a value creeping towards zero without reaching it would never take the 600000 interval.

Default behaviour deserves a careful check. With Constant and no limit, the pattern returns Speed, the limit condition is false, and the interval comes from the same formula with the same zero case. Existing callers turn the sensor on, set Speed to 0 and pass results to UpdateDataPages directly; none of that needs the new settings. I leave the arithmetic alone even for tiny non-zero speeds, where the result can exceed 600000, because capping it would alter what a constant speed gives today.

Turning on restarts the clock, clears the time of the last step and sets SimulatedSpeed to zero. I do this before the channel opens, since a transmit request may arrive as soon as it does, and it should not find the previous run's state. Turning off stops the clock. A repeated run with the same settings thus follows the same pattern from its beginning, which is what makes the patterns useful for comparison.

Input values need a little protection. PatternPeriod is a divisor, so its setter keeps it at one second or more, and GetPatternSpeed reads it once into a local so that an edit between two reads cannot produce a phase above one. LowSpeed and AccelerationLimit are kept from going negative. I do not force LowSpeed below Speed: if it is higher, the ramp formula simply runs the other way. Changing the period during a run shifts the position in the cycle, which is acceptable for an interactive tool.

Setting SimulatedSpeed raises a change notification, and a subscriber could throw. The interval calculation sits before the try block today, which is harmless while it is only a division. Once it advances state and notifies, it belongs inside, so such a failure is logged like the other transmit errors. I move the formula into GetRevolutionInterval, taking the speed as an argument, and call it there.

Two things outside this code still have to be checked. The event simulator now receives an interval that shifts from one call to the next, and after a slow pull-away it has to accept a much shorter one than before. It probably does, since changing Speed from 0 to 27 by hand already asks that of it. The newer sensor subclass overrides HandleTransmit and UpdateDataPages; if it reads Speed to decide whether the bike is stopped, it should look at SimulatedSpeed instead, though it more likely judges by the simulator results.

Tests should first pin the default: after a transmit with Speed 27, SimulatedSpeed is 27, and with Speed 0 it is 0. With Ramp it should stay between LowSpeed and Speed, and with Intervals it should equal one or the other. With a limit, a transmit just after turning on should give a value well below Speed, and turning off and on again should start from zero. Setting PatternPeriod to 0 should leave it at 1. Because the clock is real, the moving cases should assert bounds, not exact values.

@@ -1,9 +1,11 @@
 /*
  * Simulates a bike speed sensor on an ANT master channel. Each time the channel asks for a new
- * transmit buffer, HandleTransmit draws the next wheel-event sample from an event simulator, sized
- * by Speed and WheelCircumference. It then advances the revolution count and event time, copies
- * both into every page in PageList, and has the subclass encode the broadcast payload. TurnOn and
- * TurnOff start and stop the channel and the simulator together. The extended device number
+ * transmit buffer, HandleTransmit moves SimulatedSpeed along the selected SpeedPattern, no faster
+ * than AccelerationLimit allows, and draws the next wheel-event sample from an event simulator,
+ * sized by that speed and WheelCircumference. It then advances the revolution count and event time,
+ * copies both into every page in PageList, and has the subclass encode the broadcast payload.
+ * TurnOn and TurnOff start and stop the channel, the simulator and the pattern clock together. The
+ * extended device number
  * follows the channel parameters through their change notifications.
  */
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System;
 using ANT_Managed_Library;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelmeTec.Utils;
 using static ANT_Managed_Library.ANT_ReferenceLibrary;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -20,6 +23,25 @@
 {
     public abstract class BaseBikeSpeedSensor : Profile
     {
+        /// <summary>
+        /// The ways the simulated speed can move while the sensor is on.
+        /// </summary>
+        public enum SpeedPatternType
+        {
+            /// <summary>
+            /// Holds Speed.
+            /// </summary>
+            Constant,
+            /// <summary>
+            /// Climbs evenly from LowSpeed to Speed and back again once per period.
+            /// </summary>
+            Ramp,
+            /// <summary>
+            /// Holds Speed for the first half of each period and LowSpeed for the second.
+            /// </summary>
+            Intervals
+        }
+
         private readonly ANT_Channel antChannel;
         internal readonly BroadcastAntMaster<ushort> masterChannel;
 
@@ -49,6 +71,7 @@
         /// </summary>
         public event Action<byte[]> PreSendBroadcast = payload => { };
 
+        // The speed held by the constant pattern; the other patterns move between it and lowSpeed.
         private double speed = 27;
 
         [Category("Configuration")]
@@ -67,12 +90,56 @@
             set { Set(ref speed, value); }
         }
 
+        [Category("Configuration")]
+        [DisplayName("Speed pattern")]
+        public SpeedPatternType SpeedPattern
+        {
+            get{ return speedPattern; }
+            set { Set(ref speedPattern, value); }
+        }
+
+        [Category("Configuration")]
+        [DisplayName("Pattern low speed (km/h)")]
+        public double LowSpeed
+        {
+            get{ return lowSpeed; }
+            set { Set(ref lowSpeed, Math.Max(0, value)); }
+        }
+
+        [Category("Configuration")]
+        [DisplayName("Pattern period (s)")]
+        public double PatternPeriod
+        {
+            get{ return patternPeriod; }
+            // The period is a divisor, so it is kept at one second or more.
+            set { Set(ref patternPeriod, Math.Max(1, value)); }
+        }
+
+        [Category("Configuration")]
+        [DisplayName("Acceleration limit (km/h per s, 0 = none)")]
+        public double AccelerationLimit
+        {
+            get{ return accelerationLimit; }
+            set { Set(ref accelerationLimit, Math.Max(0, value)); }
+        }
+
         [Category("Calculated Data")]
         [DisplayName("Transmitted Speed (km/h)")]
         public double TransmittedSpeed
         {
             get { return transmittedSpeed; }
             protected set { Set(ref transmittedSpeed, value);}
+        }
+
+        /// <summary>
+        /// The speed the wheel is being simulated at, as of the latest transmission.
+        /// </summary>
+        [Category("Calculated Data")]
+        [DisplayName("Simulated Speed (km/h)")]
+        public double SimulatedSpeed
+        {
+            get { return simulatedSpeed; }
+            private set { Set(ref simulatedSpeed, value); }
         }
 
         [Category("Calculated Data")]
@@ -113,6 +180,14 @@
         public uint ExtendedDeviceNumber{get{return extendedDeviceNumber;}
             private set{Set(ref extendedDeviceNumber, value);}}
 
+        private SpeedPatternType speedPattern = SpeedPatternType.Constant;
+        private double lowSpeed = 10;
+        private double patternPeriod = 60;
+        private double accelerationLimit;
+        private double simulatedSpeed;
+        private readonly Stopwatch patternClock = new Stopwatch();
+        // Pattern clock reading, in seconds, when SimulatedSpeed was last moved.
+        private double lastAdvanceTime;
         private double transmittedSpeed;
         private ushort wheelCircumference = 2070;
         private ushort bikeSpeedEventTime;
@@ -156,6 +231,11 @@
 
         public virtual void TurnOn()
         {
+            // Reset before the channel opens, so the first transmission already starts from
+            // standstill at the beginning of the pattern.
+            SimulatedSpeed = 0;
+            lastAdvanceTime = 0;
+            patternClock.Restart();
             masterChannel.Open();
             eventSimulatorEngine.Start();
         }
@@ -164,6 +244,7 @@
         {
             masterChannel.Close();
             eventSimulatorEngine.Stop();
+            patternClock.Stop();
         }
 
         internal override void Close()
@@ -175,22 +256,11 @@
 
         internal virtual void HandleTransmit(ANTEventID eventID)
         {
-            double currentIntervalMax; 
-            // Milliseconds per wheel revolution: 3.6 × mm ÷ km/h, e.g. 3.6 × 2070 ÷ 27 = 276. A
-            // zero speed would divide by zero, so a fixed large interval is used instead.
-            if (Speed != 0)
-            {
-                currentIntervalMax = (3.6 * WheelCircumference) / Speed;
-            }
-            else
-            {
-                currentIntervalMax = 600000;
-            }
-
             // Errors from simulating, encoding or sending are logged here rather than thrown out
             // of the transmit callback.
             try
             {
+                double currentIntervalMax = GetRevolutionInterval(AdvanceSpeed());
                 EventSimulatorEngine.SimulatorResults data = eventSimulatorEngine.Next(currentIntervalMax);
                 UpdateDataPages(data);
 
@@ -207,6 +277,61 @@
             {
                 LogEvent("Error: " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves SimulatedSpeed towards the pattern's speed for this moment, by no more than the
+        /// acceleration limit allows for the time since the previous call, and returns it.
+        /// </summary>
+        private double AdvanceSpeed()
+        {
+            double now = patternClock.Elapsed.TotalSeconds;
+            double largestChange = AccelerationLimit * (now - lastAdvanceTime);
+            lastAdvanceTime = now;
+
+            double nextSpeed = GetPatternSpeed(now);
+            double change = nextSpeed - SimulatedSpeed;
+            // The limit applies to speeding up and slowing down alike. Once the remaining change
+            // fits in one step, the pattern's speed is taken exactly, so a stop reaches zero.
+            if (AccelerationLimit > 0 && Math.Abs(change) > largestChange)
+            {
+                nextSpeed = SimulatedSpeed + Math.Sign(change) * largestChange;
+            }
+
+            SimulatedSpeed = nextSpeed;
+            return nextSpeed;
+        }
+
+        /// <summary>
+        /// The speed the selected pattern asks for, the given number of seconds after TurnOn.
+        /// </summary>
+        private double GetPatternSpeed(double seconds)
+        {
+            double period = PatternPeriod;
+            // Position within the current period, from 0 up to but not including 1.
+            double phase = (seconds % period) / period;
+
+            switch (SpeedPattern)
+            {
+                case SpeedPatternType.Ramp:
+                    double rise = phase < 0.5 ? 2 * phase : 2 - 2 * phase;
+                    return LowSpeed + (Speed - LowSpeed) * rise;
+                case SpeedPatternType.Intervals:
+                    return phase < 0.5 ? Speed : LowSpeed;
+                default:
+                    return Speed;
+            }
+        }
+
+        private double GetRevolutionInterval(double currentSpeed)
+        {
+            // Milliseconds per wheel revolution: 3.6 × mm ÷ km/h, e.g. 3.6 × 2070 ÷ 27 = 276. A
+            // zero speed would divide by zero, so a fixed large interval is used instead.
+            if (currentSpeed != 0)
+            {
+                return (3.6 * WheelCircumference) / currentSpeed;
+            }
+            return 600000;
         }
 
         internal virtual void UpdateDataPages(EventSimulatorEngine.SimulatorResults results)
